The checks on the no-debt parcels spreadsheet say little about any parcel but the fully filled one. For the second paid-up parcel, which has no qualifier, colony or fiscal address, only the first six cells are compared, so a shifted column or a badly shown zero further along goes unnoticed. No sample parcel owes current and back tax together, so a wrong filter could still satisfy the present data. Please have the checks cover the sparse parcel through to its payment, and prove that a parcel owing both taxes is left out.

The fixture puts four records into altemporaladeudopredial. As pairs of current and back tax they are 0 and 0 for 11001, 0 and 0 for 11003, 500 and 0 for 11002, and 0 and 300 for 11004. The listing test expects the first two in the sheet and asserts that 0110002 and 0110004 are absent. That covers each kind of debt alone, but never the two together.

The missing combination matters more than it first seems. Suppose the report compared TemporalAdeudoPredialCorrienteImporte with TemporalAdeudoPredialRezagoImporte instead of comparing each with zero. Then 0 and 0 would match twice, 500 and 0 would not, and neither would 0 and 300. The sheet would hold exactly the parcels the test wants, and the mistake would pass. I have no sign that the report does this; the point is that the present data cannot tell the two conditions apart.

So the new parcel, 11005, should owe both taxes in the same amount, 400 and 400. Under the wrong condition 400 equals 400 and 0110005 shows up; under the right one neither amount is zero and it stays out. Unequal amounts such as 200 and 150 would look just as natural, but both conditions would reject them, so the parcel would add far less.

The second gap is the depth of the check on 11003. The variable second looks for a run that stops at the owner's name, six cells in. The run for 11001 just above it goes all the way to the paid periods. Yet 11003 is the more delicate row: its qualifier is NULL, its street, numbers and colony are empty strings, and its areas and values are all zero. If the sheet dropped an empty cell or left a zero blank, everything after it would move, and six cells are not enough to notice.

I extend that same run rather than write a separate test for it. The longer run begins with the same six cells, so nothing checked today is lost, and the order comparison between first and second keeps its meaning. The expected cells follow from the row for 11001. After the street come nine address cells there, holding blanks, the colony twice, the fiscal street and the numbers; for 11003 all nine should be empty.

The zeros need care with padding, because Cells compares exact text. In the filled row, 1,234.5000 is padded to nineteen characters, 80.00 to eighteen, and 2,000.00 to seventeen like the other two values. A zero should therefore read 0.0000 after thirteen spaces, then 0.00 after fourteen, then 0.00 after thirteen three times over. The periods 2025-1 and 2026-6 close the run. With the present line, a sheet that left the land area of 11003 blank still gives a positive second; with the longer run IndexOf gives -1 and the assertion on the order fails.

The payment end of the row deserves the same attention. The UPDATE fills the charge, receipt and discount columns for 11001 only, so 11003 has a paid amount of 80 and a date of 2026-01-20 but no receipt. For 11001 the sheet is expected to show the amount, R-110, 15/03/2026 and A in adjacent cells. For 11003 I expect 80.00 padded to seventeen characters, an empty cell, 20/01/2026 and A. That pins down that a missing receipt keeps its place instead of pulling the date one column to the left.

The charge columns get a case of their own too. The first two amounts the UPDATE sets, 45.6 and 7, probably land in the two cells right after the final paid period. For 11003 they were never filled, so I expect two padded 0.00 cells after 2025-1 and 2026-6. This rests on the column order and on unfilled amounts being shown as zero, which I take to be the report's behaviour but which still has to be checked against the host. The starting period 2025-1 keeps this run apart from that of 11001, which starts at 2026-1.

The test for 11005 should not consist of an absence alone. A denied or empty sheet also lacks 0110005, so the test first requires both paid-up parcels and only then asserts that the new one is missing. I give it its own method instead of one more assertion in the listing test, so that a failure says by its name which rule broke.

Adding the parcel touches every part of the fixture. It needs its tax record, its alpredio row and its person under P110; without the last two the report might leave it out simply because a join finds nothing, and the check would prove nothing about the tax. The DELETE range also has to reach 11005. The deletes by CveFteMT already take care of alpredio and xipersonas, but altemporaladeudopredial is cleared by id, and a rerun would otherwise meet the old record, probably as a duplicate key. I assume no other fixture uses that id, as the numbering follows the part, and that is worth a quick search.

The comments that count the rows have to follow. The opening comment says four rows, the fixture's summary explains each id, and the note above the insert lists the parcels by debt, so all three mention the new one. I also state in the summary why the two amounts are equal, since otherwise someone could tidy them into different numbers and quietly undo the reason for the parcel. The report and its address are left alone; only the sample data and the expectations grow.

@@ -1,6 +1,6 @@
 /*
  * Checks the no-debt parcels spreadsheet for period 6 of 2026 through the host. The fixture
- * refills four rows of ALTEMPORALADEUDOPREDIAL and their parcels and persons under P110. Each test
+ * refills five rows of ALTEMPORALADEUDOPREDIAL and their parcels and persons under P110. Each test
  * fetches the sheet and looks for exact runs of cells built by Cells, so padding, spacing and
  * number formats are part of what is checked.
  */
@@ -14,27 +14,32 @@
    /// <summary>
    /// Deletes its own rows before inserting them, so a rerun starts from the same state. 11001 and
    /// 11003 have zero current and back tax, 11002 carries 500 of current tax and 11004 carries 300
-   /// of back tax. The final UPDATE fills the charge, receipt and discount columns of 11001 only.
+   /// of back tax. 11005 carries 400 of each: the amounts are equal on purpose, so that comparing
+   /// them with each other instead of with zero would list it. The final UPDATE fills the charge,
+   /// receipt and discount columns of 11001 only, so 11003 is the paid-up parcel without them.
    /// </summary>
    public NoDebtParcelsData( )
    {
-      Site.Exec( "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId BETWEEN 11001 AND 11004;" +
+      Site.Exec( "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId BETWEEN 11001 AND 11005;" +
             "DELETE FROM alpredio WHERE CveFteMT = 'P110'; DELETE FROM xipersonas WHERE CveFteMT = 'P110';" +
-            // Two parcels paid up, one with current tax and one with back tax.
+            // Two parcels paid up, one with current tax, one with back tax and one with both.
             "INSERT INTO altemporaladeudopredial (TemporalAdeudoPredialId, TemporalAdeudoPredialCorrienteImporte, TemporalAdeudoPredialRezagoImporte," +
             " TemporalAdeudoPredialPagadoInicialPeriodo, TemporalAdeudoPredialPagadoFinalPeriodo, TemporalAdeudoPredialPagadoImporte, TemporalAdeudoPredialPagadoFecha) VALUES" +
             " (11003, 0, 0, '2025-1', '2026-6', 80, '2026-01-20'), (11001, 0, 0, '2026-1', '2026-6', 1234.50, '2026-03-15')," +
-            " (11002, 500, 0, '2025-1', '2025-6', 99, '2025-02-01'), (11004, 0, 300, '2024-1', '2024-6', 99, '2024-02-01');" +
+            " (11002, 500, 0, '2025-1', '2025-6', 99, '2025-02-01'), (11004, 0, 300, '2024-1', '2024-6', 99, '2024-02-01')," +
+            " (11005, 400, 400, '2024-1', '2024-6', 99, '2024-02-01');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, CalificativoPropietarioId, PredioContribuyenteNombre, PredioEvtevelDireccion," +
             " PredioCalle, PredioNumExt, PredioNumInt, PredioContribuyenteColoniaNombre, PredioTotalTerreno, PredioTotalConstruccion, PredioTerrenoImporte," +
             " PredioConstruccionImporte, PredioCatastralImporte, PredioTipo, EstadoFisicoId, PredioStatus) VALUES" +
             " ('P110', 11001, 11001, '0110001', 'jub', 'ana sin adeudo', 'calle uno', 'Calle Fiscal', '12', 'B', 'centro', 1234.5, 80, 1234567.5, 2000, 1236567.5, 'Urbano', 1, 'A')," +
             " ('P110', 11003, 11003, '0110003', NULL, 'beto al corriente', 'calle tres', '', '', '', '', 0, 0, 0, 0, 0, 'Rural', 1, 'A')," +
             " ('P110', 11002, 11002, '0110002', NULL, 'con impuesto', '', '', '', '', '', 0, 0, 0, 0, 0, 'Rural', 1, 'A')," +
-            " ('P110', 11004, 11004, '0110004', NULL, 'con rezago', '', '', '', '', '', 0, 0, 0, 0, 0, 'Rural', 1, 'A');" +
+            " ('P110', 11004, 11004, '0110004', NULL, 'con rezago', '', '', '', '', '', 0, 0, 0, 0, 0, 'Rural', 1, 'A')," +
+            " ('P110', 11005, 11005, '0110005', NULL, 'con ambos', '', '', '', '', '', 0, 0, 0, 0, 0, 'Rural', 1, 'A');" +
             "UPDATE altemporaladeudopredial SET TemporalAdeudoPredialRezagoDeEjerciciosAnteriores = 45.6, TemporalAdeudoPredialRezagoDelEjercicioActual = 7, TemporalAdeudoPredialRecibo = 'R-110'," +
             " TemporalAdeudoPredialRecargosDescuentoImporte = 3.25, TemporalAdeudoPredialMultaDescuentoImporte = 1.5 WHERE TemporalAdeudoPredialId = 11001;" +
-            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona) VALUES ('P110', 11001, 'M'), ('P110', 11003, 'F'), ('P110', 11002, 'F'), ('P110', 11004, 'F');");
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona) VALUES ('P110', 11001, 'M'), ('P110', 11003, 'F'), ('P110', 11002, 'F'), ('P110', 11004, 'F')," +
+            " ('P110', 11005, 'F');");
    }
 }
 
@@ -59,7 +64,10 @@
       // The parcel, its owner's person type and fiscal address, its areas and values, then what it paid.
       int first = xls.IndexOf( Cells( "Urbano", "'0110001", "", "JUB", "Persona Moral", "ANA SIN ADEUDO", "CALLE UNO", "", "", "", "CENTRO", "CALLE FISCAL", "12", "", "B", "CENTRO",
             "         1,234.5000", "             80.00", "     1,234,567.50", "         2,000.00", "     1,236,567.50", "2026-1", "2026-6"));
-      int second = xls.IndexOf( Cells( "Rural", "'0110003", "", "", "Persona Fisica", "BETO AL CORRIENTE"));
+      // 11003 has no qualifier, colony or fiscal address and only zero areas and values. Each of
+      // them keeps its cell, empty or as a padded zero, so the periods stay in their columns.
+      int second = xls.IndexOf( Cells( "Rural", "'0110003", "", "", "Persona Fisica", "BETO AL CORRIENTE", "CALLE TRES", "", "", "", "", "", "", "", "", "",
+            "             0.0000", "              0.00", "             0.00", "             0.00", "             0.00", "2025-1", "2026-6"));
       // IndexOf gives -1 for a missing run, so this requires both rows and 11001 ahead of 11003,
       // although 11003 was inserted first. Owner type M shows as Persona Moral, 'jub' as JUB, and
       // the area 1234.5 with four decimals.
@@ -69,6 +77,34 @@
       Assert.Contains( Cells( "         1,234.50", "R-110", "15/03/2026", "A"), xls);
       Assert.DoesNotContain( "0110002", xls);
       Assert.DoesNotContain( "0110004", xls);
+   }
+
+   [Fact]
+   public void AParcelOwingBothTaxesIsLeftOut( )
+   {
+      string xls = Site.Send( Url, Site.SignedIn).Body;
+      // The paid-up parcels have to be there, so that an empty or denied sheet does not pass for a
+      // filtered one.
+      Assert.Contains( "'0110001", xls);
+      Assert.Contains( "'0110003", xls);
+      // 11005 owes 400 of current tax and 400 of back tax.
+      Assert.DoesNotContain( "0110005", xls);
+   }
+
+   [Fact]
+   public void AParcelWithoutChargesShowsZeroAmounts( )
+   {
+      // The UPDATE passes over 11003, so the two charges after its paid periods were never filled.
+      // Its first period, 2025-1, tells the run from that of 11001.
+      Assert.Contains( Cells( "2025-1", "2026-6", "             0.00", "             0.00"), Site.Send( Url, Site.SignedIn).Body);
+   }
+
+   [Fact]
+   public void AParcelWithoutReceiptKeepsAnEmptyReceiptCell( )
+   {
+      // 11003 paid 80 on 2026-01-20 and has no receipt. The empty cell keeps the date in its own
+      // column.
+      Assert.Contains( Cells( "            80.00", "", "20/01/2026", "A"), Site.Send( Url, Site.SignedIn).Body);
    }
 
    [Fact]
